When two parameters of a REST operation clash, because they share a name, are both body parameters, are both path parameters while the import mapping expects a parameter, or feed the same microflow parameter, the reported problem is attached only to the later one. The user is told about a conflict but has to hunt for the other half, which is tedious in a long parameter list. Each such problem should be attached to both parameters involved, the later one first. Which problems are found, their texts, their order and the answers of the existing public checks must stay as they are.

A clash is a problem between two parameters, but the present code records it as a problem of one. In CheckProblems the name error and the parameter kind error are each stored with a list that holds only `this`. The microflow clash does the same thing further down: its message names the earlier parameter, yet its reference list again contains only `this`. That list is probably what decides where the error is shown and where a user can jump to, so the other half of the conflict is lost at that point.

The cause differs between the places. For the microflow clash the earlier parameter is already in hand, as `existingParameterWithSameMicroflowParameter`, and is simply left out of the list. For names and kinds the information is gone before CheckProblems can use it: both checks ask `previousSiblings.Any(...)` or `siblings.Any(...)`, which answers yes or no and drops the match, and then return an `Option<ProblemDescription>`, which has no room for a second object.

Take three parameters in the order "id", "filter", "ID". The names are compared with OrdinalIgnoreCase, so the third one clashes with the first. Today the third parameter produces CE6546 for "ID" with the references {third}. With the new code it produces the same CE6546 for "ID" with the references {third, first}. The first two parameters produce no name problem in either case, because the check that runs there only looks at earlier siblings.

The tempting shortcut is to leave the checks alone and look up a clashing sibling in CheckProblems whenever an error comes back. That goes wrong for names. Two parameters that both have an empty name also compare equal, so the second would get CE0725, which says that its own name is empty, with the first parameter attached for no reason. The knowledge of which rule failed lives inside the check, so the check itself has to choose the references.

So I let the name check and the kind check yield pairs of a problem and its references, which is the shape that CheckProblems already collects in its list. CheckNameProblems and CheckParameterTypeProblems build those pairs, and CheckProblems adds them with AddRange. No new type is needed, and the rule and the objects it concerns sit next to each other.

The public methods cannot change shape. The parameter editor calls CheckName without arguments and calls CheckParameterType with a list made from PreviousSiblings, and it works with the problem it gets back. Both keep their signatures and their return type. They now pass the pairs through a small private helper, FirstProblem, which returns the first problem description or Option.None if there is nothing to report.

The argument-less CheckName keeps its wider comparison. It looks at every other parameter, not only the earlier ones, so while editing, either member of a duplicate pair still gets the error. Only the set of siblings passed in differs from what CheckProblems uses, exactly as now. The references that the check builds on this route are thrown away, which costs one short list and is not worth a separate path.

In the name check the order of the rules matters: empty name, then curly braces, then the clash. The present code guarantees a single answer through an else-if chain. In the yielding form I keep that with a `yield break` after each of the first two problems. A parameter named "{id}" next to an earlier "{id}" therefore still gives only CE0726 with itself as the reference, and never CE6546 on top of it.

The kind check has two rules that exclude each other, since a parameter cannot be Path and Body at once, so it still yields at most one problem. I keep the conditions as they stand, including that the path rule applies only when the import mapping exists and has a parameter. For two Body parameters, the second gives CE0728 with {second} today and CE0728 with {second, first} afterwards. Two Path parameters without such a mapping remain fine.

With more than two clashing parameters I have to decide which earlier one to attach. I take the first match, as the microflow check already does with FirstOrDefault. With three Body parameters the second points at the first and the third also points at the first, so every parameter involved is reached by some problem. Attaching all the earlier matches would make the lists grow with each duplicate and would not fit the microflow message, which names exactly one parameter.

I keep `this` at the head of each list. The parameter that reports the problem stays the primary place, and the earlier one comes second. For CE0727 one could argue that the import mapping takes part as well, but the conflict to solve is between the two path parameters, so I leave the mapping out and hold the change to sibling clashes.

The data type check needs no new shape. It concerns one parameter alone, returns an Option and is called publicly by the editor and by a test on a body parameter, so it stays as it is. In CheckProblems I only give its result the name dataTypeError, because a lone error2 between two AddRange calls would read oddly. It still runs between the name check and the kind check, so the problems keep their order.

Some comments have to follow. The one on PreviousSiblings says that only the later of two clashing parameters is flagged; it should now say that the later one reports the clash and the earlier one is attached. The remark about two Path parameters needs the same correction, and the summary at the top of the file gains a sentence on it. What still has to be checked is how the problem list shows an error with two parameters; I expect it to offer both as locations, and the error should still count once.

Tests should pin down the references as well as the codes. One case each for a duplicate name, a second Body, a second Path with a mapping that expects a parameter, and a shared microflow parameter should expect the later parameter followed by the earlier one. Two empty names should give CE0725 with a single reference. A further case should confirm that CheckName reports CE6546 on both members of a duplicate pair, and that CheckParameterType reports nothing for the first Body parameter.

@@ -4,7 +4,8 @@
  * held in an UndoAware wrapper created in the constructor. Both Check overloads go through
  * CheckProblems. CheckProblems runs the name, data type and parameter kind checks against the
  * earlier parameters, then adds microflow, path and body checks depending on the operation's
- * state. SetMicroflowParameterId links a microflow parameter and can also fill in an empty name or
+ * state. A clash with an earlier parameter is reported by the later one and attached to both.
+ * SetMicroflowParameterId links a microflow parameter and can also fill in an empty name or
  * an unknown type from it.
  */
 using System;
@@ -230,7 +231,8 @@
 			get {
 				// Compares by reference, so the result is the parameters that come before this one
 				// in container order. Duplicate checks use it so that only the later of two
-				// clashing parameters is flagged.
+				// clashing parameters reports the clash; the earlier one is attached to that
+				// problem as a second reference.
 				return Operation.Parameters.TakeWhile(p => p != this);
 			}
 		}
@@ -241,23 +243,16 @@
 				new List<(ProblemDescription, IList<IDocumentObject>)>();
 			// Materialized once and shared by the name, parameter kind and microflow checks.
 			List<RestOperationParameter> previousSiblings = PreviousSiblings.ToList();
-			Option<ProblemDescription> error1 = CheckName(previousSiblings);
-			if (error1.HasValue)
-			{
-				problems.Add((error1.Value, new List<IDocumentObject> {this}));
-			}
-			
-			Option<ProblemDescription> error2 = CheckDataType();
-			if (error2.HasValue)
-			{
-				problems.Add((error2.Value, new List<IDocumentObject> {this}));
-			}
-
-			Option<ProblemDescription> error3 = CheckParameterType(previousSiblings);
-			if (error3.HasValue)
-			{
-				problems.Add((error3.Value, new List<IDocumentObject> {this}));
-			}
+			problems.AddRange(CheckNameProblems(previousSiblings));
+
+			// The data type concerns this parameter alone, so it is the only reference.
+			Option<ProblemDescription> dataTypeError = CheckDataType();
+			if (dataTypeError.HasValue)
+			{
+				problems.Add((dataTypeError.Value, new List<IDocumentObject> {this}));
+			}
+
+			problems.AddRange(CheckParameterTypeProblems(previousSiblings));
 
 			// Microflow link checks apply only when the operation has a microflow.
 			if (Operation.Microflow != null)
@@ -302,30 +297,48 @@
 		{
 			// Compares with every other parameter, not just the earlier ones, so both members of a
 			// duplicate pair get the error here.
-			return CheckName(Operation.Parameters.Where(p => p != this));
-		}
-		
-		private Option<ProblemDescription> CheckName(IEnumerable<RestOperationParameter> siblings)
+			return FirstProblem(CheckNameProblems(Operation.Parameters.Where(p => p != this)));
+		}
+
+		private IEnumerable<(ProblemDescription, IList<IDocumentObject>)> CheckNameProblems(IEnumerable<RestOperationParameter> siblings)
 		{
 			// Tested in order: empty name, then curly braces, then a case-insensitive clash, so
-			// "Id" and "ID" count as duplicates. Only the first failure is returned.
+			// "Id" and "ID" count as duplicates. Only the first failure is yielded.
 			if (string.IsNullOrEmpty(Name))
 			{
-				return ProblemDescriptions.CE0725__NAME_CANNOT_BE_EMPTY;
-			}
-			else if (Name.Any(c => c == '{' || c == '}'))
-			{
-				return ProblemDescriptions.CE0726__YOU_CANNOT_USE_CURLY_BRACES_IN_NAME_OF_PARAMETER;
-			}
-			else if (siblings.Any(item =>
-				         string.Equals(this.Name, item.Name, StringComparison.OrdinalIgnoreCase)))
-			{
-				return ProblemDescriptions.CE6546__PARAMETER_NAMED_ALREADY_EXISTS(this.Name);
-			}
-			else
-			{
-				return Option.None;
-			}
+				yield return (ProblemDescriptions.CE0725__NAME_CANNOT_BE_EMPTY,
+					new List<IDocumentObject> {this});
+				yield break;
+			}
+
+			if (Name.Any(c => c == '{' || c == '}'))
+			{
+				yield return (ProblemDescriptions.CE0726__YOU_CANNOT_USE_CURLY_BRACES_IN_NAME_OF_PARAMETER,
+					new List<IDocumentObject> {this});
+				yield break;
+			}
+
+			RestOperationParameter existingParameterWithSameName =
+				siblings.FirstOrDefault(item =>
+					string.Equals(this.Name, item.Name, StringComparison.OrdinalIgnoreCase));
+			if (existingParameterWithSameName != null)
+			{
+				yield return (ProblemDescriptions.CE6546__PARAMETER_NAMED_ALREADY_EXISTS(this.Name),
+					new List<IDocumentObject> {this, existingParameterWithSameName});
+			}
+		}
+
+		/// <summary>
+		/// Reduces the problems of one check to the description of the first, for callers that do
+		/// not need the references.
+		/// </summary>
+		private static Option<ProblemDescription> FirstProblem(IEnumerable<(ProblemDescription, IList<IDocumentObject>)> problems)
+		{
+			foreach (var problem in problems)
+			{
+				return problem.Item1;
+			}
+			return Option.None;
 		}
 
 		public Option<ProblemDescription> CheckDataType()
@@ -360,26 +373,38 @@
 		
 		public Option<ProblemDescription> CheckParameterType(IReadOnlyCollection<RestOperationParameter> previousSiblings)
 		{
+			return FirstProblem(CheckParameterTypeProblems(previousSiblings));
+		}
+
+		private IEnumerable<(ProblemDescription, IList<IDocumentObject>)> CheckParameterTypeProblems(IReadOnlyCollection<RestOperationParameter> previousSiblings)
+		{
 			// Only earlier parameters are checked, so with two Path parameters and a mapping that
-			// expects a parameter, the second one gets the error.
+			// expects a parameter, the second one reports the error and the first is attached.
 			if (Operation.ImportMapping != null && Operation.ImportMapping.HasParameter &&
 			    ParameterType == RestOperationParameterType.Path)
 			{
-				if (previousSiblings.Any(p => p.ParameterType == RestOperationParameterType.Path))
-				{
-					return ProblemDescriptions.CE0727__YOU_CANNOT_HAVE_MORE_THAN_ONE_PATH_PARAMETER_WHEN_IMPORT_MAPPING_EXPECTS_PARAMETER;
-				}
-			}
-
-			// At most one Body parameter; again the later one is flagged.
+				RestOperationParameter existingPathParameter =
+					previousSiblings.FirstOrDefault(p => p.ParameterType == RestOperationParameterType.Path);
+				if (existingPathParameter != null)
+				{
+					yield return (
+						ProblemDescriptions.CE0727__YOU_CANNOT_HAVE_MORE_THAN_ONE_PATH_PARAMETER_WHEN_IMPORT_MAPPING_EXPECTS_PARAMETER,
+						new List<IDocumentObject> {this, existingPathParameter});
+				}
+			}
+
+			// At most one Body parameter; again the later one reports the error.
 			if (ParameterType == RestOperationParameterType.Body)
 			{
-				if (previousSiblings.Any(p => p.ParameterType == RestOperationParameterType.Body))
-				{
-					return ProblemDescriptions.CE0728__REST_OPERATION_CANNOT_HAVE_MORE_THAN_ONE_BODY_PARAMETER;
-				}
-			}
-			return Option.None;
+				RestOperationParameter existingBodyParameter =
+					previousSiblings.FirstOrDefault(p => p.ParameterType == RestOperationParameterType.Body);
+				if (existingBodyParameter != null)
+				{
+					yield return (
+						ProblemDescriptions.CE0728__REST_OPERATION_CANNOT_HAVE_MORE_THAN_ONE_BODY_PARAMETER,
+						new List<IDocumentObject> {this, existingBodyParameter});
+				}
+			}
 		}
 		
 		private IEnumerable<(ProblemDescription, IList<IDocumentObject>)> CheckPathParameter()
@@ -442,10 +467,7 @@
 							.CE6540__MICROFLOW_PARAMETER_ALREADY_GETS_ITS_VALUE_FROM_OPERATION_PARAMETER(
 								microflowParameter.Name,
 								existingParameterWithSameMicroflowParameter.Name),
-						new List<IDocumentObject>
-						{
-							this
-						});
+						new List<IDocumentObject> {this, existingParameterWithSameMicroflowParameter});
 				}
 			}
 		}
